The send methods only say whether a message was queued. Afterwards a caller cannot learn whether that message was handed to the transport, failed there, or was thrown away because the connection closed. This matters most for firmware files and streams, where the caller does not know when the transfer has ended.

Give every kind of outgoing message an awaitable way to send it that ends in exactly one of those outcomes. Sending while disconnected must fail at once. Existing send calls keep their results, except that a message arriving while the connection is being closed is refused instead of lingering in the queue.

Every public send method ends in SendMessage, which puts the message in _sendMessagesQueue and returns true. Its own summary says that true means queued, not that the message reached the sensor. From then on only the send loop knows what happens to the message, and the loop keeps that to itself.

A message can end in three ways. The loop dequeues it and the transport call returns; or that call throws; or Disconnect empties the queue before the loop gets to it. The first and the last leave no trace at all. The second raises the disconnect event with the exception text, but nothing in that text says which message was being sent.

The firmware stream variant shows the cost best. SendFirmwareupdate with a FileStream returns as soon as the message is queued, while the stream is still needed by a later SendFirmwareFile call. The caller has no signal telling it when closing the stream is safe. With an awaitable send it simply waits for the task to end and then closes the stream.

I considered an event raised once per message. It would fit the other events in this class, but every caller would have to match the event back to its own message, and package ids do not help: the messages for firmware files and streams are all built with id 0. A Task belongs to one call, so there is nothing to match. I therefore add Task-returning counterparts next to the existing methods and leave the bool ones in place, because clients handed out by the factories are probably used through them.

The queue has to carry the outcome with the message, so its element type becomes a small private class holding the message and an optional TaskCompletionSource. The bool methods create an entry without one. That way a failed message nobody is waiting for does not leave a faulted task behind that no one ever observes.

Take three messages A, B and C, queued in that order, where the transport throws on B. Under the present lines all three calls return true, A is sent, B throws, Disconnect clears C, and the disconnect event carries the text of B's exception. With the awaitable calls, A's task completes, B's task faults with the exception itself, and C's task is cancelled. The loop still breaks and the disconnect event still carries the same text.

The order inside the catch block matters. If I faulted B's task before calling Disconnect, a caller that retries at once could queue into a connection that is just being torn down. So the outcome is set after Disconnect returns and before the disconnect event is raised. Disconnect also cancels the token, which means I have to note beforehand whether the connection was already closing.

That note decides between failure and cancellation. When someone else calls Disconnect during a send, the transport may well throw because its connection has gone. That is a consequence of closing, not a fault of the message, so the task ends cancelled. If the token was not cancelled when the exception arrived, the task gets the exception.

Firmware needs one more check. SendFirmwareFile receives the cancellation token, and it may react to cancellation by returning quietly instead of throwing; I still have to check how the transports behave there. If the loop took every normal return as success, an aborted flash could be reported as finished. So after the await it looks at the token it passed in, and a cancelled token gives a cancelled task. I read that token into a local before sending, because Connect can put a new source into the field. A transfer that finishes just as the connection closes is then reported as cancelled, which is the safer mistake.

There is also a gap in SendMessage that would leave a task pending for good. Connected is checked before the lock is taken. Suppose a sender reads true, then Disconnect runs through Transport.Disconnect and clears the queue, and only then does the sender enter the lock. Today it returns true and the message stays queued with the connection already gone. With the check inside the lock there are two cases: either the message is in the queue before the clearing and is discarded by it, or the sender comes later, finds Connected false and is refused. For the bool methods this turns a misleading true into false.

Moving the check inside means Transport.Connected is read while the queue lock is held. It is probably a cheap property, but it is worth confirming that no transport takes a lock of its own there while raising events. Disconnect also gets a finally around the transport call, so queued messages receive their outcome even if closing the transport throws. The exception itself still propagates as before.

Continuations are a further trap. By default, completing a TaskCompletionSource may run the awaiting code right there, which would be the send loop or, when discarding, a thread holding the queue lock. A caller doing slow work after its await would stall every later message. RunContinuationsAsynchronously avoids that in both places.

A null message needs care. The loop skips a null today, so SendData with null returns true and nothing happens, and I keep that by testing the inner message and not only the queue entry. The awaitable version cannot do the same, since its task would never end, so it throws ArgumentNullException right away. Sending while disconnected gives a task faulted with InvalidOperationException. For calibration I move the building of the message into one helper, so both variants fill the same eight properties.

Tests with a fake transport should pin down the A, B, C sequence with its three different outcomes, a firmware send that returns normally after Disconnect and must end cancelled, and a send while disconnected that faults at once. One should also check that the bool methods still return true for a queued message and false when disconnected, and that a null passed to SendData is still skipped without a transport call. Completion here means that the transport accepted the message; it is no acknowledgement from the sensor, and the documentation comment says so.

@@ -25,7 +25,44 @@
         public event VsxDataEndReceivedEventHandler vsxEndDataReceived;
 
 
-        private readonly Queue<IVsxMessageBase> _sendMessagesQueue;
+        /// <summary>
+        /// A message in the send queue, with a task for its outcome if the caller asked for one.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            private readonly TaskCompletionSource<bool> _outcome;
+
+            public QueuedMessage(IVsxMessageBase message, bool trackOutcome)
+            {
+                Message = message;
+                if (trackOutcome)
+                {
+                    // Awaiting code must not run on the send loop or inside the queue lock.
+                    _outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            public IVsxMessageBase Message { get; }
+
+            public Task Outcome => _outcome?.Task;
+
+            public void MarkSent()
+            {
+                _outcome?.TrySetResult(true);
+            }
+
+            public void MarkFailed(Exception exception)
+            {
+                _outcome?.TrySetException(exception);
+            }
+
+            public void MarkDiscarded()
+            {
+                _outcome?.TrySetCanceled();
+            }
+        }
+
+        private readonly Queue<QueuedMessage> _sendMessagesQueue;
         private readonly AutoResetEvent _autoResetEventSend;
         private Task _sendTask;
         private CancellationTokenSource _cancellationToken;
@@ -54,7 +91,7 @@
             Transport.VsxDataEndReceived +=
                 _transport_vsxDataEndReceived;
 
-            _sendMessagesQueue = new Queue<IVsxMessageBase>();
+            _sendMessagesQueue = new Queue<QueuedMessage>();
             _autoResetEventSend = new AutoResetEvent(false);
             _cancellationToken = new CancellationTokenSource();
         }
@@ -92,10 +129,14 @@
         {
             // kill the task
             _cancellationToken?.Cancel();
-            Transport.Disconnect();
-            lock (_sendMessagesQueue)
-            {
-                _sendMessagesQueue.Clear();
+            try
+            {
+                Transport.Disconnect();
+            }
+            finally
+            {
+                // after the transport is closed, so that no new message can slip in behind this
+                DiscardQueuedMessages();
             }
 
             _autoResetEventSend.Set();
@@ -141,6 +182,30 @@
         }
 
         /// <summary>
+        ///     Awaitable SendXmlCommand, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendXmlCommandAsync(string xml, ushort packageId)
+        {
+            return SendMessageAsync(new VsxXmlMessage(packageId, true) {Xml = xml});
+        }
+
+        /// <summary>
+        ///     Awaitable SendDeviceStatusCommand, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendDeviceStatusCommandAsync(string xml, ushort packageId)
+        {
+            return SendMessageAsync(new VsxDeviceStatusDataMessage(packageId, true) {Xml = xml});
+        }
+
+        /// <summary>
+        ///     Awaitable SendSessionCommand, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendSessionCommandAsync(string xml, ushort packageId)
+        {
+            return SendMessageAsync(new VsxSessionMessage(packageId, true) {Xml = xml});
+        }
+
+        /// <summary>
         ///     Fuction to send screen capture data packages to the sensor.
         /// </summary>
         /// <param name="image">Bitmap image</param>
@@ -152,6 +217,14 @@
         }
 
         /// <summary>
+        ///     Awaitable SendImage, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendImageAsync(Bitmap image, ushort packageId)
+        {
+            return SendMessageAsync(new VsxImageMessage(packageId, true) {Image = image});
+        }
+
+        /// <summary>
         ///     Function to send UDSP firmware file to the sensor.
         /// </summary>
         /// <param name="filename">Complete path of the UDSP firmware file</param>
@@ -164,6 +237,34 @@
         public bool SendData(IVsxMessageBase vsxMessage)
         {
             return SendMessage(vsxMessage);
+        }
+
+        /// <summary>
+        ///     Queues a message and reports what became of it.
+        /// </summary>
+        /// <param name="vsxMessage">The message to send</param>
+        /// <returns>
+        ///     A task that completes once the transport has taken the message (this is no acknowledgement from
+        ///     the sensor), fails with the exception of the transport, or is cancelled if the connection was
+        ///     closed first. If the device is not connected, it has already failed.
+        /// </returns>
+        public Task SendDataAsync(IVsxMessageBase vsxMessage)
+        {
+            if (vsxMessage == null)
+            {
+                // The send loop skips null, so its task would never end.
+                throw new ArgumentNullException(nameof(vsxMessage));
+            }
+
+            return SendMessageAsync(vsxMessage);
+        }
+
+        /// <summary>
+        ///     Awaitable SendFirmwareDsp, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendFirmwareDspAsync(string filename)
+        {
+            return SendMessageAsync(new VsxFirmwareDspMessage(0, filename));
         }
 
         /// <summary>
@@ -194,7 +295,24 @@
         public bool SendCalibration(LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ,
             bool xCoords, bool yCoords, bool zCoords, ushort packageId)
         {
-            return SendMessage(new VsxCalibrationMessage(packageId, true)
+            return SendMessage(CreateCalibrationMessage(lut, minX, maxX, minZ, maxZ, xCoords, yCoords, zCoords,
+                packageId));
+        }
+
+        /// <summary>
+        ///     Awaitable SendCalibration, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendCalibrationAsync(LookUpTableCalibration lut, double minX, double maxX, double minZ,
+            double maxZ, bool xCoords, bool yCoords, bool zCoords, ushort packageId)
+        {
+            return SendMessageAsync(CreateCalibrationMessage(lut, minX, maxX, minZ, maxZ, xCoords, yCoords, zCoords,
+                packageId));
+        }
+
+        private static VsxCalibrationMessage CreateCalibrationMessage(LookUpTableCalibration lut, double minX,
+            double maxX, double minZ, double maxZ, bool xCoords, bool yCoords, bool zCoords, ushort packageId)
+        {
+            return new VsxCalibrationMessage(packageId, true)
             {
                 Lut = lut,
                 MinX = minX,
@@ -204,7 +322,7 @@
                 XCoords = xCoords,
                 YCoords = yCoords,
                 ZCoords = zCoords
-            });
+            };
         }
 
         public bool SendFirmwareCommon(string fileName)
@@ -220,6 +338,31 @@
         public bool SendFirmwareupdate(FileStream fileStream)
         {
             return SendMessage(new VsxFirmwareUpdateMessage(0, true) {FileStream = fileStream});
+        }
+
+        /// <summary>
+        ///     Awaitable SendFirmwareCommon, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendFirmwareCommonAsync(string fileName)
+        {
+            return SendMessageAsync(new VsxFirmwareCommonMessage(0, fileName));
+        }
+
+        /// <summary>
+        ///     Awaitable SendFirmwareupdate, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task SendFirmwareupdateAsync(string fileName)
+        {
+            return SendMessageAsync(new VsxFirmwareUpdateMessage(0, true) {FileName = fileName});
+        }
+
+        /// <summary>
+        ///     Awaitable SendFirmwareupdate, see <see cref="SendDataAsync" /> for the outcome. The stream has to
+        ///     stay open until the returned task has ended.
+        /// </summary>
+        public Task SendFirmwareupdateAsync(FileStream fileStream)
+        {
+            return SendMessageAsync(new VsxFirmwareUpdateMessage(0, true) {FileStream = fileStream});
         }
 
         public static (bool flashComplete, VsxFirmwareUpdateMessage message, string errorString)
@@ -240,27 +383,62 @@
         }
 
         /// <summary>
+        ///     Awaitable GetSensorState, see <see cref="SendDataAsync" /> for the outcome.
+        /// </summary>
+        public Task GetSensorStateAsync(byte[] command, ushort packageId)
+        {
+            return SendMessageAsync(new VsxFirmwareUpdateMessage(packageId, true) {Data = command});
+        }
+
+        /// <summary>
         /// Queues only while connected; true means the message was queued, not that it reached the
         /// sensor.
         /// </summary>
         private bool SendMessage(IVsxMessageBase message)
         {
-            if (Connected)
-            {
-                lock (_sendMessagesQueue)
+            return Enqueue(new QueuedMessage(message, false));
+        }
+
+        private Task SendMessageAsync(IVsxMessageBase message)
+        {
+            var queuedMessage = new QueuedMessage(message, true);
+            if (!Enqueue(queuedMessage))
+            {
+                return Task.FromException(
+                    new InvalidOperationException("The message was not sent, the device is not connected."));
+            }
+
+            return queuedMessage.Outcome;
+        }
+
+        private bool Enqueue(QueuedMessage queuedMessage)
+        {
+            lock (_sendMessagesQueue)
+            {
+                // Checked inside the lock: a message is either queued before Disconnect discards the
+                // queue, or it is refused here.
+                if (!Connected)
                 {
-                    _sendMessagesQueue.Enqueue(message);
-                    // Set is inside the lock so it cannot race with the send loop's check for
-                    // leftover items.
-                    _autoResetEventSend.Set();
+                    return false;
                 }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+
+                _sendMessagesQueue.Enqueue(queuedMessage);
+                // Set is inside the lock so it cannot race with the send loop's check for
+                // leftover items.
+                _autoResetEventSend.Set();
+                return true;
+            }
+        }
+
+        private void DiscardQueuedMessages()
+        {
+            lock (_sendMessagesQueue)
+            {
+                while (_sendMessagesQueue.Count > 0)
+                {
+                    _sendMessagesQueue.Dequeue().MarkDiscarded();
+                }
+            }
         }
 
         /// <summary>
@@ -329,12 +507,12 @@
             {
                 if (_autoResetEventSend.WaitOne())
                 {
-                    IVsxMessageBase msg = null;
+                    QueuedMessage queuedMessage = null;
                     lock (_sendMessagesQueue)
                     {
                         if (_sendMessagesQueue.Count > 0)
                         {
-                            msg = _sendMessagesQueue.Dequeue();
+                            queuedMessage = _sendMessagesQueue.Dequeue();
                         }
 
                         // The event only remembers a single signal, so it is set again while items
@@ -345,24 +523,53 @@
                         }
                     }
 
+                    // Kept in a local because Connect may replace the source during a transfer.
+                    var token = _cancellationToken.Token;
                     try
                     {
+                        var msg = queuedMessage?.Message;
                         if (msg != null)
                         {
                             if (msg is VsxFirmwareUpdateMessage fwMessage)
                             {
-                                await Transport.SendFirmwareFile(fwMessage, _cancellationToken.Token);
+                                await Transport.SendFirmwareFile(fwMessage, token);
+                                // A normal return after cancellation does not prove a complete transfer.
+                                if (token.IsCancellationRequested)
+                                {
+                                    queuedMessage.MarkDiscarded();
+                                }
+                                else
+                                {
+                                    queuedMessage.MarkSent();
+                                }
+
                                 continue;
                             }
 
                             Transport.SendMessage(msg, sendOnePackage);
+                            queuedMessage.MarkSent();
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Read first, since Disconnect cancels the token itself.
+                        var alreadyClosing = token.IsCancellationRequested;
+
                         // Any send failure ends the loop, disconnects and passes the exception
                         // text to the disconnect event.
                         Disconnect();
+
+                        // The outcome follows the disconnect, so a caller that retries at once does
+                        // not queue into the connection being closed.
+                        if (alreadyClosing)
+                        {
+                            queuedMessage?.MarkDiscarded();
+                        }
+                        else
+                        {
+                            queuedMessage?.MarkFailed(ex);
+                        }
+
                         SendDisconnectedEvent(ex.Message);
                         break;
                     }
